Building the curve data report content only works if the constructor's statements run in one particular order. Display names are worked out from members that earlier statements happen to have filled in, and only comments guard that. Swapping two assignments compiles cleanly, then either throws or silently drops the units from the output column header. The handling of multiple inputs is also scattered over several members that share this hidden state. Rework it so a wrong order cannot go unnoticed and the input naming sits together. Headers, units, notes and everything else the report shows must stay exactly as they are.

The constructor assigns its fields one after another, and several of those assignments call instance members that read fields assigned a few lines earlier. The matrix lookups go through InputMatrixId and OutputMatrixId, the units go through OutputMatrix and ZContainerIndex, and the three display name helpers take no arguments at all. Nothing in the signature of GetInputMatrixName or GetOutputMatrixName tells me what must already be set. The comments do, and they are the only protection.

The failure modes differ, which makes this worse. If someone moves the _inputMatrixName assignment above the _inputMatrixNames one, HasMultipleInputs calls Distinct on a null array and the constructor throws, so at least that is loud. If someone moves the _outputMatrixName assignment above the _units one, GetOutputMatrixName sees null units, string.IsNullOrEmpty accepts that, and the header simply loses its units. No exception and no compiler warning point at it.

A concrete case: the output matrix is named "Concentration" and its units are "U". In today's order the header is "Conc. (U)", a line break, then "(Calc.)". With the two assignments swapped it becomes "Conc.", a line break, then "(Calc.)". That is a plausible looking column with information missing, which is the sort of mistake that survives a quick look at a report.

The compiler cannot help here, because reading a field through a property inside a constructor is legal even when the field still holds its default. Local variables are different: C# refuses to read one before it is definitely assigned. So I work out the identifiers, the two facades and the units as locals first, and let the field assignments copy from them. Moving the units local below its first use then stops the build instead of changing a header.

For this to hold, the helpers must not reach back into the instance. The output header becomes FormatOutputMatrixName, a static method taking the name and the units. Being static, it cannot read a half-filled object, and its parameters say exactly what it depends on. The rule that shortens "Concentration" to "Conc." stays inside it untouched.

The input side needs a little more, because it is not one text but a small group of related ones. The list of names, the question of whether there are several, the column header and the explanatory note all derive from the same positions. Today they are spread over InputMatrixNames, HasMultipleInputs, GetInputMatrixNames, GetInputMatrixName, GetInputNotes, GetContainerIndex and GetInputName. I gather them in a private nested class, InputSources, which receives the input facade, the samples and the default container index.

I consider turning every one of those helpers into a static method with parameters instead. That would cure the ordering, but the names array would then be passed around by hand to the header and the note, and the link between them would remain a comment. The "Inputs *" header only makes sense together with the note that begins with the same marker, so one small object that produces both from one array fits better. It stays private and nested because nothing else has a reason to use it, and it can still read the InputsLabel and InputsMarker constants of the enclosing class.

Another option is to make the names lazy, as the background strategy already is. That would remove the ordering too, but it would move any failure in the name lookup from construction to the first read of a property. I prefer to keep construction as the point where a bad matrix shows itself, so InputSources resolves the names in its own constructor. The background strategy keeps its Lazy wrapper, and its factory method now reads _transform directly, since the private Transform property only wrapped that field.

Take an input example through both forms. Three positions carry container indices 2, null and 2, the default index is 0, and containers 0 and 2 are named "Signal" and "Reference". Today the null falls back to 0, the distinct sorted indices are 0 and 2, the header is "Inputs *", and one note lists Signal and then Reference through the CSV formatter. InputSources applies the same fallback, the same Distinct and the same ascending order, so it arrives at the same header and the same note.

The quieter cases have to survive as well. With no positions the array is empty, the header is an empty string and there is no note. Because the facade is only touched inside the lambda that maps an index to a name, an empty sample list still never calls it. When containers 0 and 1 are both called "Signal" there is one distinct name, so the header is "Signal" and no note appears. When a repeated name sits next to a different one, the note repeats it just as today; changing that text would be a separate decision.

The units fallback for a missing output matrix is carried over unchanged, and so is what follows: the constructor still dereferences the output matrix for its name, so a null facade still fails during construction. I am not trying to settle that here. The input lookup also still comes before the output lookup, so if both were to fail, the same one would surface first. The singlicate check now runs after the lookups, which makes no difference to any object that gets built successfully.

Callers should notice nothing. The report builder reads InputMatrixName, OutputMatrixName, Units and the identifiers as properties, and calls GetInputNotes().ToArray(). All of those keep their names and types. GetInputNotes now hands back the sequence produced by InputSources, which is still an iterator, so the CSV text is still formatted with CultureHolder.Culture at the moment it is enumerated. The header is now put together on each read rather than stored, but it is built from a fixed array, so every read gives an equal string.

The description at the top of the file has to change too, since it says the constructor works in a fixed order because later steps read earlier results. Left alone, it would warn against a hazard that is gone and hide the new rule, which is that construction works from arguments and locals. The factories still finish the object through their initializers, so the sentence about that remains true and I leave it. The remark about replicates and the empty sample list moves along with the singlicate check.

Tests should pin the texts rather than the structure. I would check the output header for a "Concentration" matrix with units "U", for the same matrix with empty units, and for a matrix with another name. On the input side I would cover no positions, one container, two containers with the same name, and the mix of 2, null and 2 above, asserting both the header and the notes each time. These should hold equally before and after the rework, which is the best evidence that only the fragility goes away.

@@ -2,11 +2,12 @@
  * Builds the report content for the curve-data table of a curve-fit transform, using the
  * transform's first input and output matrices and the chosen sample references. Each static
  * factory runs the private constructor and then sets the parameter name, replicate options and
- * icon type through an object initializer. The constructor stores the sample references, matrix
- * facades, units and display names in a fixed order, because later steps read earlier results. The
- * row background strategy is built through Lazy, so it is computed the first time
- * BackgroundStrategy is read. Input names come from the distinct container indices of all sample
- * positions.
+ * icon type through an object initializer. The constructor works out the matrix facades, units and
+ * display names from its arguments and local variables, never from members of the instance, so the
+ * order in which the fields are assigned carries no meaning. The row background strategy is built
+ * through Lazy, so it is computed the first time BackgroundStrategy is read. The nested
+ * InputSources class finds the distinct container indices of all sample positions and supplies the
+ * input names, the input column header and the note that explains that header.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +30,10 @@
 		private readonly ISampleReference[] _sampleReferences;
 		private readonly int _zContainerIndex;
 		private readonly Transform _transform;
-		private readonly string[] _inputMatrixNames;
+		private readonly InputSources _inputs;
 		private readonly string _units;
 		private readonly string _inputMatrixId;
-		private readonly IMatrixFacade _inputMatrix;
-		private readonly string _inputMatrixName;
 		private readonly string _outputMatrixId;
-		private readonly IMatrixFacade _outputMatrix;
 		private readonly string _outputMatrixName;
 		private readonly bool _isSinglicate;
 		private readonly Lazy<RowBackgroundStrategy> _backgroundStrategy;
@@ -44,27 +42,29 @@
 			Transform transform, int zContainerIndex)
 			: base(transform.Matrices.Output[0].Id)
 		{
-			_sampleReferences = sampleReferences.ToArray();
+			// Everything that a later step depends on is a local variable, so the compiler rejects
+			// a step that is moved above the value it needs.
+			var samples = sampleReferences.ToArray();
+			string inputMatrixId = transform.Matrices.Input[0].Id;
+			string outputMatrixId = transform.Matrices.Output[0].Id;
+			IMatrixFacade inputMatrix = host.MatricesInfo[inputMatrixId];
+			IMatrixFacade outputMatrix = host.MatricesInfo[outputMatrixId];
+			string units = outputMatrix == null
+				? TextValueHolder.TextValue
+				: outputMatrix.GetUnits(zContainerIndex);
+
+			// The assignments below read only arguments and local variables.
+			_sampleReferences = samples;
 			_transform = transform;
 			_zContainerIndex = zContainerIndex;
 			// A sample with fewer than two positions has no replicates. All returns true on an
 			// empty list, so no samples also counts as singlicate.
-			_isSinglicate = _sampleReferences.All(s => s.Positions.Count < 2);
-			_inputMatrixId = transform.Matrices.Input[0].Id;
-			_outputMatrixId = transform.Matrices.Output[0].Id;
-			// These lookups go through InputMatrixId and OutputMatrixId, which read the fields set
-			// just above, so those two assignments must come first.
-			_inputMatrix = host.MatricesInfo[InputMatrixId];
-			_outputMatrix = host.MatricesInfo[OutputMatrixId];
-
-			var outputMatrix = OutputMatrix;
-			_units = outputMatrix == null ? TextValueHolder.TextValue : outputMatrix.GetUnits(ZContainerIndex);
-
-			// Order matters here: GetInputMatrixName reads InputMatrixNames through
-			// HasMultipleInputs, and GetOutputMatrixName reads Units, which is set above.
-			_inputMatrixNames = GetInputMatrixNames();
-			_inputMatrixName = GetInputMatrixName();
-			_outputMatrixName = GetOutputMatrixName();
+			_isSinglicate = samples.All(s => s.Positions.Count < 2);
+			_inputMatrixId = inputMatrixId;
+			_outputMatrixId = outputMatrixId;
+			_units = units;
+			_inputs = new InputSources(inputMatrix, samples, zContainerIndex);
+			_outputMatrixName = FormatOutputMatrixName(outputMatrix.Name, units);
 			_backgroundStrategy = new Lazy<RowBackgroundStrategy>(CreateBackgroundStrategy);
 		}
 
@@ -82,24 +82,6 @@
 			get { return _zContainerIndex; }
 		}
 
-		private Transform Transform
-		{
-			get { return _transform; }
-		}
-
-		private string[] InputMatrixNames
-		{
-			get { return _inputMatrixNames; }
-		}
-
-		private bool HasMultipleInputs
-		{
-			// Container indices are already distinct, but two containers can share a name. For
-			// example, containers 0 and 1 both named "Signal" give one distinct name, so this
-			// returns false.
-			get { return InputMatrixNames.Distinct().Count() > 1; }
-		}
-
 		public string Units
 		{
 			get { return _units; }
@@ -110,24 +92,14 @@
 			get { return _inputMatrixId; }
 		}
 
-		private IMatrixFacade InputMatrix
-		{
-			get { return _inputMatrix; }
-		}
-
 		public string InputMatrixName
 		{
-			get { return _inputMatrixName; }
+			get { return _inputs.ColumnName; }
 		}
 
 		public string OutputMatrixId
 		{
 			get { return _outputMatrixId; }
-		}
-
-		private IMatrixFacade OutputMatrix
-		{
-			get { return _outputMatrix; }
 		}
 
 		public string OutputMatrixName
@@ -204,7 +176,7 @@
 		private RowBackgroundStrategy CreateBackgroundStrategy()
 		{
 			// Settings without limits give no row shading.
-			var limits = Transform.Settings.Item as ICurveFitWithLimits;
+			var limits = _transform.Settings.Item as ICurveFitWithLimits;
 			if (limits == null)
 				return RowBackgroundStrategy.None;
 
@@ -221,51 +193,20 @@
 				new RangeLimitSettings(precisionMatrixId, limits.LimitPrecisionPcv), accuracy);
 		}
 
-		private string[] GetInputMatrixNames()
-		{
-			// For example, positions with container indices 2, null and 2, with a default
-			// ZContainerIndex of 0, give indices 0 and 2. Those map to the names of containers 0
-			// and 2, in ascending index order.
-			return SampleReferences
-				.SelectMany(s => s.Positions)
-				.Select(p => GetContainerIndex(p))
-				.Distinct()
-				.OrderBy(i => i)
-				.Select(i => GetInputName(i))
-				.ToArray();
-		}
-
-		private string GetInputMatrixName()
-		{
-			if (!HasMultipleInputs)
-				return InputMatrixNames.Length > 0 ? InputMatrixNames[0] : string.Empty;
-
-			// The "Inputs *" header is paired with the note from GetInputNotes, which starts with
-			// the same marker.
-			return InputsLabel + " " + InputsMarker;
-		}
-
-		private string GetOutputMatrixName()
-		{
-			var units = !string.IsNullOrEmpty(Units) ? " (" + Units + ")" : string.Empty;
-			var name = OutputMatrix.Name;
+		private static string FormatOutputMatrixName(string name, string units)
+		{
+			var unitsSuffix = !string.IsNullOrEmpty(units) ? " (" + units + ")" : string.Empty;
 			// This shortens the name to match the "Conc." parameter name. With units "U", the
 			// result is "Conc. (U)" followed by a line break and "(Calc.)".
 			if (name == "Concentration")
 				name = "Conc.";
 
-			return name + units + Environment.NewLine + "(Calc.)";
+			return name + unitsSuffix + Environment.NewLine + "(Calc.)";
 		}
 
 		public IEnumerable<string> GetInputNotes()
 		{
-			// Yields nothing for a single input. Otherwise it yields one note that lists every
-			// input name as CSV, formatted with CultureHolder.Culture.
-			if (HasMultipleInputs)
-			{
-				yield return InputsMarker + " " + InputsLabel + " - The curve data originated from input matrices: "
-					+ CsvFormatter.ConvertToCsv(InputMatrixNames, CultureHolder.Culture);
-			}
+			return _inputs.GetNotes();
 		}
 
 		#region IReportContent Members
@@ -278,16 +219,65 @@
 
 		#endregion
 
-		private int GetContainerIndex(IPositionReference position)
-		{
-			// A position without its own container index falls back to the content's
-			// ZContainerIndex.
-			return position.ZContainerIndex ?? ZContainerIndex;
-		}
-
-		private string GetInputName(int containerIndex)
-		{
-			return InputMatrix.GetName(containerIndex);
+		/// <summary>
+		/// The input matrix containers that the curve data comes from, and the texts that name them.
+		/// </summary>
+		private sealed class InputSources
+		{
+			private readonly string[] _names;
+
+			public InputSources(IMatrixFacade matrix, IEnumerable<ISampleReference> samples,
+				int defaultContainerIndex)
+			{
+				// For example, positions with container indices 2, null and 2, with a default
+				// index of 0, give indices 0 and 2. Those map to the names of containers 0 and 2,
+				// in ascending index order.
+				_names = samples
+					.SelectMany(s => s.Positions)
+					.Select(p => GetContainerIndex(p, defaultContainerIndex))
+					.Distinct()
+					.OrderBy(i => i)
+					.Select(i => matrix.GetName(i))
+					.ToArray();
+			}
+
+			private bool HasMultipleNames
+			{
+				// Container indices are already distinct, but two containers can share a name. For
+				// example, containers 0 and 1 both named "Signal" give one distinct name, so this
+				// returns false.
+				get { return _names.Distinct().Count() > 1; }
+			}
+
+			public string ColumnName
+			{
+				get
+				{
+					if (!HasMultipleNames)
+						return _names.Length > 0 ? _names[0] : string.Empty;
+
+					// The "Inputs *" header is paired with the note from GetNotes, which starts
+					// with the same marker.
+					return InputsLabel + " " + InputsMarker;
+				}
+			}
+
+			public IEnumerable<string> GetNotes()
+			{
+				// Yields nothing for a single input. Otherwise it yields one note that lists every
+				// input name as CSV, formatted with CultureHolder.Culture.
+				if (HasMultipleNames)
+				{
+					yield return InputsMarker + " " + InputsLabel + " - The curve data originated from input matrices: "
+						+ CsvFormatter.ConvertToCsv(_names, CultureHolder.Culture);
+				}
+			}
+
+			private static int GetContainerIndex(IPositionReference position, int defaultContainerIndex)
+			{
+				// A position without its own container index falls back to the default index.
+				return position.ZContainerIndex ?? defaultContainerIndex;
+			}
 		}
 	}
 }
